When a GB authentication log record contains a field type the decoder does not know, it skips that one byte and reads on as if the next byte were a new type. Whatever follows may be misread, yet the message looks like any clean one. Let a subscriber find out, from the decoded message, where in the data the first unrecognised type stood, what raw bytes run from there to the end, and which fields were filled after that point and so cannot be fully trusted. A clean record should report none of this. Decoded values, and the serialized form, stay as they are.

The decoder reads one antenna byte and then loops, taking a type byte and switching on it until the bit cursor reaches the end of the data. The type alone decides how far the cursor moves: types 1 to 4 have fixed widths of 6, 8, 4 and 8 bytes, type 5 carries a 16-bit length, and type 6 holds twelve TID bytes followed by four more. There is no outer length that would let the loop step over a field it does not understand.

That makes the default branch the weak spot. It does nothing but continue, so only the type byte is consumed and the first byte of the unknown field's content is taken as the next type. If that byte happens to lie between 1 and 6, a known property is filled from bytes that never belonged to it. Nothing in the message records that this happened, so a handler receives a plausible value with no warning attached.

Take the data 01 07 03 11 22 33 44. Today AntId becomes 1, type 7 falls into the default branch, 03 is read as a type, and the last four bytes land in Randeom. If 07 really introduces a newer field whose content starts with 03, that random number is invented. With the new lines AntId and Randeom come out exactly the same, but UnknownOffset is 1, UnknownData holds the six bytes 07 03 11 22 33 44, and DoubtfulFields is Randeom.

Now take 01 03 A1 A2 A3 A4 07. Randeom is A1 A2 A3 A4 and is read before anything goes wrong, and the 07 at the end is passed over silently today. With the change UnknownOffset is 6, UnknownData is the single byte 07, and DoubtfulFields stays None. A handler can therefore keep using Randeom and still notice that the record holds something extra. That distinction is why a single flag for the whole message is not enough.

I could stop the loop at the first unknown type, or throw. Either would change results for callers that get values today, and a stray filler byte between two good fields would suddenly cost them the second one. I cannot tell a filler byte from the start of a wider field by looking at the type alone. Reporting the doubt and leaving the decoding as it is seems the honest choice, because the subscriber is better placed to decide how strict to be.

For the doubtful fields I prefer a flags enum over a list of type numbers. Handlers work with property names such as Token2 or DataEncry, not with wire numbers, and type 6 fills two properties at once, which a number would hide. Nesting the enum inside the class keeps it clear of other names in the namespace. A small private method maps a type to its flags and returns None for anything unknown, so a second unknown type adds no flag.

The order inside the loop matters. I note the offset of the type byte before reading it, and mark the field as doubtful right after the type is known and before the switch runs. The first unknown type finds no offset stored yet, so it marks nothing and goes on to the default branch, which records the position and the remaining bytes. Every later known type finds the offset set and is marked. Marking before the switch also means that if a misread field runs past the end of the data and its copy fails, which is probably an exception as it is now, the mark is already in place.

Only the first unknown type is kept. Everything after it is suspect anyway, and UnknownData runs from that byte to the end of the data, so later unknown bytes are already inside it. A type that appears once before the unknown byte and again after it is reported as doubtful, which is right if the later value replaces the earlier one, as it probably does.

The state describes the latest record that is actually decoded. I clear the three fields right after the early return, next to the cursor setup, so a message object used twice does not carry an old offset into a clean record. With null or empty data the method returns before that point and the old report stays, just as the comment there says of every property. The client builds a fresh LogBaseGbAuth for each authentication log it unpacks, so reuse is mostly a matter of being correct rather than something I expect often.

Messages may be serialized somewhere, so I mark the three backing fields as NonSerialized and leave the serialized layout alone. This also steers the choice of types. A skipped field comes back with its default value, and with a nullable offset, a null array and None that default means nothing unknown was seen. An int with -1 as its empty value would come back as 0 and look like a real position. If some code writes messages out by their public properties instead, it would show the three new ones, which still has to be checked.

Existing handlers need no change. The delegate passes the message object itself, so a subscriber simply has three more read-only properties to look at. A run of zero filler bytes at the end of a record will be reported as unknown, since 0 is not a known type, but it leaves DoubtfulFields at None. I think that is acceptable, and it is the reason a handler should judge a value by DoubtfulFields and treat UnknownOffset as a sign that the record holds more than the decoder understands.

Tests should pin the two records above, including the unchanged values of AntId and Randeom. Beyond those I want a clean record that gives a null offset, null data and None, a type 6 field after an unknown byte that marks both Tid and Rt32, a type seen on both sides of the unknown byte, two unknown bytes where only the first offset is kept, and one object decoding a record with an unknown type and then a clean one, with nothing left over from the first.

@@ -3,6 +3,8 @@
  * then type-tagged fields are read until the bit cursor reaches the end of the data. Types 1 to 4
  * have fixed widths of 6, 8, 4 and 8 bytes, and type 5 carries a 16-bit length before its bytes.
  * Type 6 holds a 12-byte TID immediately followed by a 4-byte Rt32.
+ * An unknown type has no known width, so fields read after one may come from the wrong offset.
+ * The first unknown type and the fields read after it are reported alongside the decoded values.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -39,10 +41,65 @@
     ///<summary> 认证返回</summary>
     public byte[] Rt32 { [MethodImpl(MethodImplOptions.NoInlining), CompilerGenerated] get; [MethodImpl(MethodImplOptions.NoInlining), CompilerGenerated] set; }
 
+    /// <summary>认证日志字段标志</summary>
+    [Flags]
+    public enum GbAuthFields
+    {
+      None = 0,
+      AuthParam = 1,
+      TagSecId = 2,
+      Randeom = 4,
+      Token2 = 8,
+      DataEncry = 16,
+      Tid = 32,
+      Rt32 = 64
+    }
+
+    // The report on unknown types is left out of serialization, so the serialized layout stays as
+    // it was. The default values mean that no unknown type was met.
+    [NonSerialized]
+    private int? unknownOffset;
+    [NonSerialized]
+    private byte[] unknownData;
+    [NonSerialized]
+    private GbAuthFields doubtfulFields;
+
+    /// <summary>第一个未知参数类型在数据中的字节位置，没有则为null</summary>
+    public int? UnknownOffset { get { return this.unknownOffset; } }
+
+    /// <summary>从第一个未知参数类型到数据末尾的原始字节，没有则为null</summary>
+    public byte[] UnknownData { get { return this.unknownData; } }
+
+    /// <summary>在未知参数类型之后解析的字段，其值可能不可靠</summary>
+    public GbAuthFields DoubtfulFields { get { return this.doubtfulFields; } }
+
     /// <summary>构造方法</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LogBaseGbAuth()
     {
+    }
+
+    /// <summary>参数类型对应的字段，未知类型返回None</summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static GbAuthFields FieldsOf(byte paramType)
+    {
+      switch (paramType)
+      {
+        case 1:
+          return GbAuthFields.AuthParam;
+        case 2:
+          return GbAuthFields.TagSecId;
+        case 3:
+          return GbAuthFields.Randeom;
+        case 4:
+          return GbAuthFields.Token2;
+        case 5:
+          return GbAuthFields.DataEncry;
+        case 6:
+          return GbAuthFields.Tid | GbAuthFields.Rt32;
+        default:
+          return GbAuthFields.None;
+      }
     }
 
     /// <summary>解包方法</summary>
@@ -55,12 +112,20 @@
         return;
       // StartIndex counts bits and is divided by 8 for every byte copy.
       int StartIndex = 0;
+      // The report on unknown types always describes the record decoded last.
+      this.unknownOffset = null;
+      this.unknownData = null;
+      this.doubtfulFields = GbAuthFields.None;
       BitArray bitArr = Util.ConvertByteArrayToBitArray(this.cData);
       // The antenna byte is the only field read before the tagged loop.
       this.AntId = (byte) Util.CalculateVal(ref bitArr, ref StartIndex, 8);
       while (StartIndex / 8 < this.cData.Length)
       {
+        int typeOffset = StartIndex / 8;
         byte paramType = (byte) Util.CalculateVal(ref bitArr, ref StartIndex, 8);
+        // After an unknown type this byte may not be a type at all, so its field is doubtful.
+        if (this.unknownOffset.HasValue)
+          this.doubtfulFields |= FieldsOf(paramType);
         switch (paramType)
         {
           // Fixed-size fields have no length prefix. The bit advance must equal 8 times the copied
@@ -112,6 +177,13 @@
           // An unknown type consumes only its type byte, so the next byte is taken as another
           // type.
           default:
+            // Only the first unknown type is kept, its data already covers any later one.
+            if (!this.unknownOffset.HasValue)
+            {
+              this.unknownOffset = typeOffset;
+              this.unknownData = new byte[this.cData.Length - typeOffset];
+              Array.Copy(this.cData, typeOffset, this.unknownData, 0, this.unknownData.Length);
+            }
             continue;
         }
       }
